The save keeps a count per table row for fish, rods and bait, but the code spells out the same work for each kind. Loading builds the key and the "row 0 is free" default by hand three times. The two worn indices are range-checked by copied blocks. Adding to a rod count and adding to a bait count repeat the same checks, clamp and save line for line. The key strings "RodCount" and "BaitCount" are each typed in two places that must agree. Each rule should live in one place, so a later fix cannot miss one copy. The saved keys and values, and every result callers get today, must not change.

The loader and the two count setters both deal with the same thing: an integer count for one row of a table, stored in PlayerPrefs under a prefix followed by the row number. Today that idea is never stated once. The fish loop builds its key with string.Format and the enum value FISHPREFSTYPE.FISHCOUNT. The rod and bait loops concatenate the literals "RodCount" and "BaitCount" with the row and pass (0 == i) ? -1 : 0 as the default. SetRodValue and SetBaitValue later write under "RodCount" + nIndex and "BaitCount" + nIndex again. If someone renames or mistypes one of those literals in only one spot, the loaded value and the saved value stop matching. Nothing in the code would point at it.

The setters are the largest copy. Each one validates the array, the bounds and the element, and each returns early when the count is -1. Each then clamps with Mathf.Max(0, count + nVal), writes the prefs and saves. Only the field name and the key differ. What happens after the count runs out does differ. The rod path also tells RodManager to wear rod 0 and refreshes the rod info, while the bait path only refreshes the bait info. So the setters cannot simply collapse into one public method. The shared part is the validation and the count arithmetic, and that is what I want to pull out.

The worn index checks after loading are also twins. Each reads its key with a default of 0, then resets to 0 when the inventory is null or the index falls outside the array. Both test the same condition on a different array.

I plan four small private helpers. LoadCount(sPrefix, nRow, bFreeRow0) reads one row's count. Its default is -1 only when bFreeRow0 is set and the row is 0, otherwise 0. ClampWearIndex(nIndex, pInven) returns nIndex, or 0 when pInven is null or the index is out of range. It takes a System.Array so it works for both RodInventory[] and BaitInventory[]. AddCount(sPrefix, nRow, nCount, nVal) returns the new count. It returns -1 unchanged without saving; otherwise it clamps at 0, writes the key and saves. IsValidRow<T>(pInven, nIndex) is the null, bounds and null-element check used by both setters. The inventory elements are compared with null and initialised with null elsewhere, so they are reference types and the class constraint fits. The two key prefixes become private constants, ROD_COUNT_PREFIX and BAIT_COUNT_PREFIX, placed next to the FISHPREFSTYPE enum that already names the fish prefix.

I prefer returning the new count from AddCount to passing the field by ref. A ref argument would need m_RodHaveCount and m_BaitHaveCount to be plain fields. They probably are, but a return value avoids depending on that, and each setter stays a single assignment. I also thought about one generic setter that takes delegates for get, set and the run-out action. That would hide the rod-only RodManager call behind a callback and make a short method harder to read. The setters that remain read better than that.

The -1 early return needs care, because it used to sit before the write and now sits inside AddCount. In the old code, a count of -1 means return at once, with no save and no run-out handling. In the new code AddCount returns -1 without touching prefs. The setter then assigns -1 back to the same field, which changes nothing. The run-out check is 0 == count && nIndex == wear index, and it is false for -1. So the free row still never saves and never triggers a wear reset. Take SetRodValue(0, -1) on a fresh save: before and after, m_RodInven[0].m_RodHaveCount stays -1 and no "RodCount0" key is written.

A normal case. Bait row 2 holds 1 and is worn, and SetBaitValue(2, -3) is called. The old lines compute Mathf.Max(0, 1 - 3) = 0, save "BaitCount2" = 0, see 0 and a matching worn index, and call SetWearBait(0). The new lines have AddCount compute the same 0 and save the same key, because BAIT_COUNT_PREFIX + 2 is "BaitCount2". The setter stores 0, and the unchanged run-out block wears bait 0. A test that asserts m_BaitHaveCount is 0 and m_WearBaitIndex is 0 after that sequence therefore keeps passing.

For the fish key, string.Format("{0}{1}", FISHPREFSTYPE.FISHCOUNT, 3) formats the enum by name and gives "FISHCOUNT3". FISHPREFSTYPE.FISHCOUNT.ToString() + 3 also gives "FISHCOUNT3", so existing saves load exactly as before. Fish rows pass bFreeRow0 false and keep their default of 0 for every row, row 0 included. Rods and bait pass true. Row 0 of each then still reads -1 until something else is saved, and the existing comment above the rod block stays accurate.

For the worn index, a saved "WearRod" of 5 with a four-row rod table fails the 5 >= 4 check in both versions and comes back as 0. A saved -2 fails nIndex < 0 and also comes back as 0. When m_RodInven stayed null because the rod table was missing, both versions give 0. The read still uses the "WearRod" and "WearBait" keys with a default of 0. I leave the comment saying a worn index outside the table falls back to the free row, since that is still exactly what happens.

The error text in the setters does not change. IsValidRow returns false under exactly the four conditions the old if tested, and the same "m_RodInven[{0}] : null" or "m_BaitInven[{0}] : null" message is logged before returning. The order of the conditions matters for safety. Null is tested first, then both bounds, and only then is the element indexed, so an out-of-range index never throws. The short-circuit && keeps that order.

Nothing public changes. SetRodValue, SetBaitValue, SetWearRod, SetWearBait, the inventory arrays and the enums keep their names and signatures. Code elsewhere reads m_FishInven[i].m_FishHaveCount, iterates OPTIONTYPE and calls these setters, and all of that compiles and behaves as before. The stored format is untouched: same keys, same values, same points where Save is called. A setter that changes a count still saves once per call. The wear reset still saves again through SetWearRod or SetWearBait.

The setters' doc comments still describe them correctly. A free -1 stays -1, a count never drops below 0, and the free row is worn again when the worn one runs out. The new helpers get short summaries of their own so their rules are not lost. The "row 0 is free" rule is now stated on LoadCount, and the "-1 is left alone and not saved" rule on AddCount.

A test should pin the points where the two versions could drift apart. Row 0 of rods and bait must load as -1 and ignore negative adds. A worn bait that runs out must fall back to index 0. Fish and rod counts saved under the old keys must load again after the change. Out-of-range worn indices must come back as 0. The last check is worth writing by hand: set "RodCount1" and "FISHCOUNT2" directly in PlayerPrefs, run the load, and read the counts back. That proves the key strings are unchanged.

@@ -31,6 +31,10 @@
 		FISHCOUNT = 0,
 	}
 
+	// Key prefixes of the rod and bait counts, e.g. "RodCount2".
+	private const string ROD_COUNT_PREFIX = "RodCount";
+	private const string BAIT_COUNT_PREFIX = "BaitCount";
+
 	/// <summary>
 	/// Each option is saved under its name, 1 for ON and 0 for OFF.
 	/// </summary>
@@ -101,7 +105,7 @@
 			for(int i = 0; i < m_FishInven.Length; i++)
 			{
 				m_FishInven[i] = new FishInventory();
-				m_FishInven[i].m_FishHaveCount = PlayerPrefs.GetInt(string.Format("{0}{1}", FISHPREFSTYPE.FISHCOUNT, i), 0);
+				m_FishInven[i].m_FishHaveCount = LoadCount(FISHPREFSTYPE.FISHCOUNT.ToString(), i, false);
 			}
 		}
 		else
@@ -116,7 +120,7 @@
 			for(int i = 0; i < m_RodInven.Length; i++)
 			{
 				m_RodInven[i] = new RodInventory();
-				m_RodInven[i].m_RodHaveCount = PlayerPrefs.GetInt("RodCount" + i, (0 == i) ? -1 : 0);
+				m_RodInven[i].m_RodHaveCount = LoadCount(ROD_COUNT_PREFIX, i, true);
 			}
 		}
 		else
@@ -130,7 +134,7 @@
 			for(int i = 0; i < m_BaitInven.Length; i++)
 			{
 				m_BaitInven[i] = new BaitInventory();
-				m_BaitInven[i].m_BaitHaveCount = PlayerPrefs.GetInt("BaitCount" + i, (0 == i) ? -1 : 0);
+				m_BaitInven[i].m_BaitHaveCount = LoadCount(BAIT_COUNT_PREFIX, i, true);
 			}
 		}
 		else
@@ -139,17 +143,8 @@
 		}
 
 		// A worn index outside the table falls back to the free row.
-		m_WearRodIndex = PlayerPrefs.GetInt("WearRod", 0);
-		if(null == m_RodInven || m_WearRodIndex < 0 || m_WearRodIndex >= m_RodInven.Length)
-		{
-			m_WearRodIndex = 0;
-		}
-
-		m_WearBaitIndex = PlayerPrefs.GetInt("WearBait", 0);
-		if(null == m_BaitInven || m_WearBaitIndex < 0 || m_WearBaitIndex >= m_BaitInven.Length)
-		{
-			m_WearBaitIndex = 0;
-		}
+		m_WearRodIndex = ClampWearIndex(PlayerPrefs.GetInt("WearRod", 0), m_RodInven);
+		m_WearBaitIndex = ClampWearIndex(PlayerPrefs.GetInt("WearBait", 0), m_BaitInven);
 
 		// Saved options are applied once at start.
 		for(OPTIONTYPE eType = OPTIONTYPE.GUIDTEXT; eType < OPTIONTYPE.LAST; eType++)
@@ -164,6 +159,27 @@
 		LoadSaveData();
 	}
 
+	/// <summary>
+	/// Reads the saved count of a table row, keyed by the prefix followed by the row. With bFreeRow0
+	/// the row 0 is the free one: -1 until something else is saved.
+	/// </summary>
+	int LoadCount(string sPrefix, int nRow, bool bFreeRow0)
+	{
+		return PlayerPrefs.GetInt(sPrefix + nRow, (bFreeRow0 && 0 == nRow) ? -1 : 0);
+	}
+
+	/// <summary>
+	/// Returns nIndex, or the free row 0 when it lies outside the table or there is no table.
+	/// </summary>
+	int ClampWearIndex(int nIndex, System.Array pInven)
+	{
+		if(null == pInven || nIndex < 0 || nIndex >= pInven.Length)
+		{
+			return 0;
+		}
+		return nIndex;
+	}
+
 	#endregion
 
 	#region Coin
@@ -206,20 +222,13 @@
 	/// </summary>
 	public void SetRodValue(int nIndex, int nVal)
 	{
-		if(null == m_RodInven || nIndex < 0 || nIndex >= m_RodInven.Length || null == m_RodInven[nIndex])
+		if(false == IsValidRow(m_RodInven, nIndex))
 		{
 			Debug.LogError(string.Format("m_RodInven[{0}] : null", nIndex));
 			return;
 		}
 
-		if(-1 == m_RodInven[nIndex].m_RodHaveCount)
-		{
-			return;
-		}
-
-		m_RodInven[nIndex].m_RodHaveCount = Mathf.Max(0, m_RodInven[nIndex].m_RodHaveCount + nVal);
-		PlayerPrefs.SetInt("RodCount" + nIndex, m_RodInven[nIndex].m_RodHaveCount);
-		PlayerPrefs.Save();
+		m_RodInven[nIndex].m_RodHaveCount = AddCount(ROD_COUNT_PREFIX, nIndex, m_RodInven[nIndex].m_RodHaveCount, nVal);
 
 		if(0 == m_RodInven[nIndex].m_RodHaveCount && nIndex == m_WearRodIndex)
 		{
@@ -244,20 +253,13 @@
 	/// </summary>
 	public void SetBaitValue(int nIndex, int nVal)
 	{
-		if(null == m_BaitInven || nIndex < 0 || nIndex >= m_BaitInven.Length || null == m_BaitInven[nIndex])
+		if(false == IsValidRow(m_BaitInven, nIndex))
 		{
 			Debug.LogError(string.Format("m_BaitInven[{0}] : null", nIndex));
 			return;
 		}
 
-		if(-1 == m_BaitInven[nIndex].m_BaitHaveCount)
-		{
-			return;
-		}
-
-		m_BaitInven[nIndex].m_BaitHaveCount = Mathf.Max(0, m_BaitInven[nIndex].m_BaitHaveCount + nVal);
-		PlayerPrefs.SetInt("BaitCount" + nIndex, m_BaitInven[nIndex].m_BaitHaveCount);
-		PlayerPrefs.Save();
+		m_BaitInven[nIndex].m_BaitHaveCount = AddCount(BAIT_COUNT_PREFIX, nIndex, m_BaitInven[nIndex].m_BaitHaveCount, nVal);
 
 		if(0 == m_BaitInven[nIndex].m_BaitHaveCount && nIndex == m_WearBaitIndex)
 		{
@@ -269,6 +271,28 @@
 				PopupManager.instance.m_PopupBaitInfo.SetFishingMainBGBaitInfo();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns nCount plus nVal, never below 0, and saves it under the prefix followed by the row;
+	/// a free -1 is returned as it is and not saved.
+	/// </summary>
+	int AddCount(string sPrefix, int nRow, int nCount, int nVal)
+	{
+		if(-1 == nCount)
+		{
+			return nCount;
+		}
+
+		nCount = Mathf.Max(0, nCount + nVal);
+		PlayerPrefs.SetInt(sPrefix + nRow, nCount);
+		PlayerPrefs.Save();
+		return nCount;
+	}
+
+	bool IsValidRow<T>(T[] pInven, int nIndex) where T : class
+	{
+		return null != pInven && nIndex >= 0 && nIndex < pInven.Length && null != pInven[nIndex];
 	}
 
 	#endregion
